When code generation goes wrong or quietly leaves something out, nothing records it. Text etching is skipped without a word if there is no marking condition, an unsupported pierce-only step fails with a bare error number, an exception does not say which cut was being generated, and a vaporization pass ends for one of several reasons that cannot be told apart. Make the generator report these cases, with the position in the cutting sequence where one applies, plus optional start, finish and fallback messages. Problems should be reported by default, progress details only on request. The emitted NC code and the exceptions callers receive must not change.

The generator has several points where it takes a decision that matters to whoever looks at the finished program, and at none of them does it leave a trace. The clearest is WriteText. It looks up the first marking condition and, when markCond is null, simply returns. The comment above it says that no text is etched and no motion is emitted, which is correct behaviour, but the operator gets a part without its label and nothing explains why.

The second point is the pierce-only branch of atom generation. When the step is not a TraceCut with a full pierce, the code calls Except.CodingError(36). The number identifies the line of source, not the atom. With a long sequence, knowing that some pierce-only atom is unsupported is of little help without knowing which one it is and which part it belongs to.

The third is the entry point itself. Generate assigns Filepath, calls Begin and goes on into the driver loop, with nothing around it to note where an exception came from. A stack trace names methods, but the same methods run for every atom, so it cannot say which atom was current. The index is held in mCurrentAtomIndex, and that is the one fact worth capturing at the moment of failure.

The fourth is the vaporization pass. Its loop stops if the next atom has no vaporization step, if it belongs to another entity, if its placement transform differs, or if it starts more than 15 units from where the last one ended. The last three share one condition and all four lead to the same bare break. Someone wondering why vaporization covers two cuts and not five has to step through it in a debugger.

For the mechanism I use TraceSource from System.Diagnostics. I see no logging facility in these places, and inventing a project logger for one class would be too much. Plain Trace calls would work, but they have no level of their own, so progress messages would either always appear or need a separate switch. A TraceSource has its own level and listeners, and the host can change both. I make it a public static field, GenTrace, because a private one would give the application no direct handle for turning on the detail. The name is deliberately specific: an inherited member called Log could capture that name in derived generators that mean something else by it.

The default level is Warning. Failures, skipped text and an empty sequence are therefore reported without any setup, while the start, finish, flat fallback and vaporization messages stay silent until someone sets the level to Information. An empty sequence deserves a warning because the result is a program that looks complete but holds no cuts. It is only reported, not refused, since a caller may have good reason to generate one.

For failures I want the exception to reach the caller exactly as it does today. Catching and wrapping it would change its type and break any handler that relies on it. Instead I use an exception filter that writes the entry and always returns false. The catch body is never entered, so the original exception travels on with its stack intact. The filter also runs before the stack unwinds, so the current index and InFullPathVaporizationMode still describe the moment of failure.

Wrapping the driver in a try block in place would mean indenting all of it for no gain. I keep Generate as the public method with its signature unchanged and move the existing body, starting at the Filepath assignment, into a private GenerateSequence. The layout code calls Generate with false and a path and appends the returned string, and that keeps working as it is, because the wrapper returns whatever the inner method returns.

That false argument is also why the fallback deserves a message. If a generator does not support subprograms, the caller's request for hierarchical output cannot be honoured, and I report that at Information level. It is a property of the generator and not a fault, so a warning on every run would just train people to ignore warnings. Reading SupportsSubprogram once more is harmless as long as overrides are plain getters, which they probably are.

The position text comes from one helper, DescribeCurrentAtom, so that all messages name an atom alike: the zero-based index, the sequence length, the part number or "no part", the type name of the step, and a note when the vaporization pass is running. The helper has to be more careful than the code it reports on. It returns "no atom" when the index lies beyond the sequence, which covers the empty one, and it tolerates a missing entity or step. One limit remains: if Begin itself throws, the index is still 0 on a fresh generator, so the message names the first atom although none has been started. I accept that, because the exception type and message follow in the same entry.

Take WriteText with the text "A12", no marking condition, and the generator at index 4 of 10 atoms on part 3. Under the present lines the method returns and there is nothing to find afterwards. Under the new lines it returns at the same point, but first writes a warning that text "A12" is not etched because no marking condition is available, at atom index 4 (10 in sequence), part 3, followed by the step type. The text is passed as a format argument and not spliced into the format string, so a label containing braces cannot upset the formatting.

For vaporization, suppose a pass starts at index 0, the atom at index 1 follows directly, and the one at index 2 belongs to the same entity and placement but starts 20 units away. Today 20 > 15 ends the loop silently. The new checks run in the same order with the same comparisons, so the loop ends at the same atom, and the entry reads that the pass covers indices 0 to 1 and stopped because the next atom starts more than 15 units away. A gap of exactly 15 still continues the run. If the loop runs out of atoms, no reason is ever set and the message says the sequence ended.

In the pierce-only branch the error entry is written before CodingError is called. If that call throws, which is probably its job, the failure filter adds a second entry. I leave both: the first states the cause, the second records that generation was abandoned, and merging them would require the filter to know about a particular error.

A test should attach a listener to GenTrace and pin down four things: the output string is identical at Warning and at Information level; an exception thrown from a stub generator's MoveAlong arrives as the same instance, with one Error entry naming the right index; WriteText without a marking condition yields one warning and no motion; and each of the ways a vaporization pass can end yields its own reason while the range of atoms covered stays as it is. An empty sequence should give a single warning and still return the program text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using static Flux.EUnit;
 
 namespace Flux {
@@ -97,8 +98,11 @@
         public virtual void WriteText(string text, double textHeight, double angle) {
             // Without any marking condition no text is etched and no motion is emitted.
             var markCond = Lay.Config.LaserPage.GetCCs(ECut.Mark).FirstOrDefault();
-            if(markCond == null)
+            if(markCond == null) {
+                GenTrace.TraceEvent(TraceEventType.Warning, 0, "Text \"{0}\" is not etched: no marking condition is available, at {1}",
+                    text, DescribeCurrentAtom());
                 return;
+            }
             if(Xfm != null)
                 angle = (Vector2.UnitVec(angle) * Xfm).Slope;
             // Height is reduced to 75% and, for inch output, converted from millimetres, e.g. 10
@@ -163,8 +167,54 @@
         protected CutAtom NextAtom { get { return (CurrentAtomIndex + 1) >= Seq.Length ? null : Seq[CurrentAtomIndex + 1]; } }
         protected Matrix2 Xfm { get { return mXfm; } }
 
+        /// <summary>
+        /// Diagnostics of all code generators. Problems are reported by default; set the switch
+        /// level to Information to see progress and vaporization details as well.
+        /// </summary>
+        public static readonly TraceSource GenTrace = new TraceSource(nameof(ICodeGenerator), SourceLevels.Warning);
+
+        // Names the atom being generated, for diagnostics only. Must not throw, since it is also
+        // used while an exception is being reported.
+        private String DescribeCurrentAtom() {
+            if(mCurrentAtomIndex >= Seq.Length)
+                return "no atom";
+            var atom = Seq[mCurrentAtomIndex];
+            var pcmt = atom.Entity?.Pcmt;
+            var owner = pcmt == null ? "no part" : $"part {pcmt.PartID}";
+            var step = atom.Step?.GetType().Name ?? "no step";
+            var pass = InFullPathVaporizationMode ? ", vaporization pass" : "";
+            return $"atom index {mCurrentAtomIndex} ({Seq.Length} in sequence), {owner}, {step}{pass}";
+        }
+
+        // Exception filter that records where generation stopped. Always returns false, so the
+        // exception reaches the caller untouched.
+        private Boolean TraceFailure(Exception ex) {
+            GenTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed at {1}: {2}: {3}",
+                GetType().Name, DescribeCurrentAtom(), ex.GetType().Name, ex.Message);
+            return false;
+        }
+
+        public string Generate(Boolean FlatCode, string filePath) {
+            var name = GetType().Name;
+            GenTrace.TraceEvent(TraceEventType.Information, 0, "{0} starts: {1} atoms, file {2}",
+                name, Seq.Length, filePath ?? "(none)");
+            if(Seq.Length == 0)
+                GenTrace.TraceEvent(TraceEventType.Warning, 0, "{0} has an empty sequence: the program will contain no cuts", name);
+            if(!FlatCode && !SupportsSubprogram)
+                GenTrace.TraceEvent(TraceEventType.Information, 0, "{0} does not support subprograms: flat code is generated instead", name);
+            var clock = Stopwatch.StartNew();
+            try {
+                var code = GenerateSequence(FlatCode, filePath);
+                GenTrace.TraceEvent(TraceEventType.Information, 0, "{0} finished: {1} characters in {2} ms",
+                    name, code?.Length ?? 0, clock.ElapsedMilliseconds);
+                return code;
+            } catch(Exception ex) when(TraceFailure(ex)) {
+                throw; // never reached, see TraceFailure
+            }
+        }
+
         // The main driver loop
-        public string Generate(Boolean FlatCode, string filePath) {
+        private string GenerateSequence(Boolean FlatCode, string filePath) {
             Filepath = filePath;
             Begin();
             // MaxValue means the index is never reached, turning off full-path vaporization
@@ -292,8 +342,11 @@
                 if(atom.Step is TraceCut tc && CutLib.IsFullPierce(tc.Pierce)) {
                     TurnLaserOn(tc.PierceCondition, null, EKerfCorrection.None);
                     TurnLaserOff(atom.LowZTravelAfter ? ELaserOffType.HeadDown : ELaserOffType.HeadUp, atom.SafeTraverseHeight, atom.PingPongOff);
-                } else
+                } else {
+                    GenTrace.TraceEvent(TraceEventType.Error, 0, "Pierce-only step is not a trace cut with a full pierce, at {0}",
+                        DescribeCurrentAtom());
                     Except.CodingError(36);
+                }
                 return;
             }
             if(atom.Entity.Pcmt != null) {
@@ -334,20 +387,25 @@
             var nextAtomIndex = mCurrentAtomIndex;
             var prevAtom = atom;
             var prevEnd = atom.Start;
+            String stopReason = null; // stays null when the pass runs to the end of the sequence
             while(nextAtomIndex < Seq.Length) {
                 mCurrentAtomIndex = nextAtomIndex;
                 var nextAtom = Seq[nextAtomIndex];
                 if(!nextAtom.Step.HasVaporizationStep) {
+                    stopReason = "the next atom has no vaporization step";
                     break;
                 }
                 // The first atom is already approached by the caller; only later atoms need
                 // laser-off and a traverse.
                 if(nextAtomIndex > prevAtomIndex) {
-                    if(!ReferenceEquals(prevAtom.Entity, nextAtom.Entity)
-                        || !prevAtom.Entity.Xfm.EQ(nextAtom.Entity.Xfm)
-                        || prevEnd.DistTo(nextAtom.Start) > 15) {
+                    if(!ReferenceEquals(prevAtom.Entity, nextAtom.Entity))
+                        stopReason = "the next atom belongs to another entity";
+                    else if(!prevAtom.Entity.Xfm.EQ(nextAtom.Entity.Xfm))
+                        stopReason = "the next atom has another placement transform";
+                    else if(prevEnd.DistTo(nextAtom.Start) > 15)
+                        stopReason = "the next atom starts more than 15 units away";
+                    if(stopReason != null)
                         break;
-                    }
                     TurnLaserOff(ELaserOffType.HeadDown, 0, false);
                     EnterAtom();
                     if(nextAtomIndex > 0)
@@ -361,6 +419,8 @@
                 ++nextAtomIndex;
             }
             if(nextAtomIndex > prevAtomIndex) {
+                GenTrace.TraceEvent(TraceEventType.Information, 0, "Vaporization pass covers atom indices {0} to {1}; stopped because {2}",
+                    prevAtomIndex, nextAtomIndex - 1, stopReason ?? "the sequence ended");
                 var new_dist = atom.Start - prevEnd;
                 // After the pass, the head returns to the first atom's start for normal cutting;
                 // it stays down for returns under 15 units.
